A cache item always frees the document it holds when it is disposed. A caller that still needs that document, or shares it with something else, has no way to say so short of emptying the item first, and then the item can no longer serve the document. Let callers state, when creating an item with its company details or at any later point before disposal, that the document stays theirs and must survive the item. Items for which nothing is said must keep freeing their document exactly as today. The comments on ownership should match.

Dispose has one rule for the document. If the item is not yet disposed and FVelvoZo is not null, it calls FVelvoZo.Free(). The description at the top of the file says the same thing in words: the item owns the document, while the array is only referenced. That suits a cache that is the last holder of a response, but it is hard-wired. Nothing in the item's state can express that somebody else is responsible for the document.

The need appears as soon as a document outlives its item. Suppose code wants to drop an item while it goes on reading the company it got from it, or wants to put a document it already manages into an item. Today the only lever in these lines is the null check: clear FVelvoZo before Dispose and Free is skipped. That works mechanically, but the item loses its document at that moment, so it cannot be used normally up to its disposal. It also hides the intent, because an empty item looks the same whether it never had a document or had one taken away.

I prefer an explicit ownership flag, FOwnsVelvoZo, initialised to true where it is declared. The initialiser matters because there are several ways to construct an item. The program creates items with no arguments, with only a document, and with a document plus details, and the manager adds the last form straight to its FCache. With the default on the field, all of those constructors keep their present meaning without being touched, and none of them can forget to set it.

Callers reach the flag in two ways. A new constructor overload takes the document, the details and a Boolean, and chains to the two-argument constructor before storing the Boolean. A read and write property, OwnsVelvoZo, covers the case where the decision comes later, for instance when an item is about to leave the cache but its document is still wanted. I considered a method that hands the document out and clears the reference in one step, but that is the emptying workaround under a nicer name, and it does not help a document that is shared from the start.

Take an item built with a document D and a details array, then disposed. Under the present lines the Disposed_ test passes, D is not null, and D.Free() runs. Under the new lines the flag is true, so the combined condition gives the same result and D.Free() runs again. Now build the item with D, the same array and false. The present class has no such constructor, and the closest existing call ends with D freed. With the new one, Dispose finds FOwnsVelvoZo false, skips the call, and D is still usable by whoever holds it.

The flag is read inside Dispose and not captured earlier, so the last value set before disposal counts. It also describes the item's relation to whichever document it holds at that time, not to one particular instance. Changing the property after Dispose has run can neither bring a freed document back nor cause a late release, since setting it only stores a value. An item without a document behaves the same for either value, because the null check stays in the condition.

The wording has to move with the behaviour. The file description currently states ownership without qualification, which would become false, so it should say that freeing is the default and can be declined. The existing remark that a document is not freed twice stays correct, as the Disposed_ test still surrounds the whole decision. The details array is unaffected: the item only refers to it, and the new option concerns the document alone.

A test should pin the default first: a two-argument item frees its document on Dispose. It should then cover an item created with false, one switched to false through the property before Dispose, and one switched to false and back to true, which must free again. It would probably need a document whose release can be observed, and how best to detect that on TVelvoZo still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one cached lookup response: the parsed TVelvoZo document and the company detail array
  * requested for it. The manager keeps these items in its cache list. It compares the stored array
  * with a new request's array to decide whether a cached company may be reused, and reads the first
- * company or person item out of the document. The item owns the document, so Dispose frees it,
- * while the array is only referenced.
+ * company or person item out of the document. The item owns the document by default, so Dispose
+ * frees it, but a caller that keeps the document for itself can switch that off through
+ * OwnsVelvoZo. The array is only referenced.
  */
 namespace PrilaRio
 {
@@ -24,6 +25,12 @@
         /// </summary>
         internal webservices.TZalviNorCompanyDetail[] FCompanyDetails;
         internal global::VelvoZo.TVelvoZo FVelvoZo;
+
+        /// <summary>
+        /// True while the item is responsible for freeing FVelvoZo. Every constructor starts with
+        /// true, and only a caller that asks for it gets an item that leaves the document alone.
+        /// </summary>
+        internal bool FOwnsVelvoZo = true;
 
         /// <summary>
         /// Set by the first Dispose, so later calls do nothing and the document is not freed twice.
@@ -49,11 +56,21 @@
             FCompanyDetails = ACompanyDetails;
         }
 
+        /// <summary>
+        /// Lets the caller decide who frees AVelvoZo. With AOwnsVelvoZo false the caller stays
+        /// responsible for the document and must keep it alive as long as the item is in use.
+        /// </summary>
+        public TCacheItem(global::VelvoZo.TVelvoZo AVelvoZo, webservices.TZalviNorCompanyDetail[] ACompanyDetails, bool AOwnsVelvoZo)
+            : this(AVelvoZo, ACompanyDetails)
+        {
+            FOwnsVelvoZo = AOwnsVelvoZo;
+        }
+
         public virtual void Dispose()
         {
             if (!Disposed_)
             {
-                if (!Equals(FVelvoZo, null))
+                if (FOwnsVelvoZo && !Equals(FVelvoZo, null))
                 {
                     FVelvoZo.Free();
                 }
@@ -74,6 +91,21 @@
             set
             {
                 FVelvoZo = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool OwnsVelvoZo
+        {
+            get
+            {
+                return FOwnsVelvoZo;
+            }
+
+            // Dispose reads the value, so it applies to the document held at that time.
+            set
+            {
+                FOwnsVelvoZo = value;
             }
         }
 
